The message box can only be answered by clicking its buttons with the mouse or touch. On desktop there is no way to confirm with Enter or dismiss with Escape, and on Android the hardware back key does nothing while a box is open. The answer can also be delivered more than once: a second click, or a countdown that keeps running after the user has already answered, reports another result. The box should accept Enter or Escape as confirm or cancel, keep the keys configurable per prefab, ignore keys until it has faded in, and report exactly one answer.

Today the component knows only two ways for an answer to arrive: the prefab's buttons call OnClkOK or OnClkCancel, and Update counts m_fTimeLabor down and calls OnClkCancel once it goes below zero. Nothing reads the keyboard. A player on a desktop build has to reach for the mouse for every prompt. On Android the back key arrives in Unity as KeyCode.Escape, and players expect it to close a dialog, but here it is silently dropped.

While reading the answer paths I also notice that neither OnClkOK nor OnClkCancel checks m_bUserClked before reporting. m_bUserClked is set, but only OnDestroy reads it, to avoid sending the fallback (false, false) result. A double click on OK therefore calls CMsgBoxControl.GetInstance().OnClkResult(true, true) twice. Update also ignores the flag: after a click it keeps decrementing m_fTimeLabor, and if the box is still alive when the counter drops below zero it calls OnClkCancel and reports a second, contradictory answer. Take a ConfirmCancel box with fTimeLimit 10 where the user clicks OK after 3 seconds. Today that reports (true, true). The counter keeps running from about 7, and if the object has not yet been destroyed, probably because the control only tears it down at some later point, a (false, true) follows. Once keyboard input exists, a key and a click can land in the same frame, so I have to close this hole as part of the same work. Otherwise the new input would make a double answer more likely, not less.

For the keys themselves I want them to be data rather than hard-coded. I add public KeyCode arrays m_ConfirmKeys and m_CancelKeys next to the other inspector fields, defaulting to Return plus KeypadEnter for confirm and Escape for cancel, and a public m_bEnableShortcutKeys switch that defaults to true. A prefab used for something like a text-entry flow, where Enter should not answer the box, can switch the keys off or change them without touching code. Unity fills newly added serialized fields on existing prefabs from their field initializers, so every existing instance picks up these defaults. The public Init overloads stay exactly as they are, so the control's call Init(item._type, item._text, item._timeLimit, item._title, item._pivot) needs no change.

Key handling must not start the moment the object exists. The box is usually opened in reaction to some input, and if that input was an Enter press, the same key-down could be seen by the new box's first Update and answer it before the player has even seen it. Init already starts a fade through CMiscHelp.PlayUIFadeInAnim with OnFadeInEnd as the callback, and that callback is where the control is told the animation is over. I add a private m_bInputReady that Awake and Init reset to false and OnFadeInEnd sets to true, and keys are only read once it is true. Button clicks through the prefab are left alone, since their behaviour during the fade is not something this change should alter.

I considered adding the key checks inline at the top of the existing Update, but that method returns early whenever there is no countdown, that is whenever m_fTimeLabor is below -0.5 or m_activeLabel is null. Most boxes have no time limit, so inline checks placed after that return would never run for them. Instead Update becomes a small dispatcher. It returns immediately if m_bUserClked is already set, then calls HandleShortcutKeys, and only if no key answered the box does it call UpdateTimeLimit. UpdateTimeLimit keeps the old countdown body unchanged: the same early return, the same decrement by Time.deltaTime, the same reset to -1.0f followed by OnClkCancel, and the same "({0:D})" label text built with Mathf.RoundToInt.

HandleShortcutKeys returns false when m_bEnableShortcutKeys is off or m_bInputReady is still false. Otherwise it tests the cancel keys first, then the confirm keys, and calls OnClkCancel or OnClkOK respectively and returns true. I check cancel first on purpose: if both kinds of key go down in the same frame, the box should take the answer that does not commit the player to anything. A small static IsAnyKeyDown walks an array with Input.GetKeyDown and tolerates a null array, because an inspector field can be cleared.

What should Escape mean on a Confirm-only box? That box has a single button, and it is tempting to map Escape to OK. But the existing timeout already answers such a box with OnClkCancel, so the caller has to handle a (false, true) result from it anyway. Mapping Escape to the same cancel keeps the two non-button paths consistent and avoids treating a back-key press as agreement. Because of that I do not need to store the box type at all. Enter confirms and Escape cancels whatever the layout.

The single-answer guarantee lives in OnClkOK and OnClkCancel themselves. Each returns at once if m_bUserClked is already true. Otherwise it sets the flag, sets m_fTimeLabor to -1.0f so the countdown can never fire afterwards, and then reports as before. The timeout path already sets m_fTimeLabor to -1.0f before calling OnClkCancel, so setting it again there is harmless. OnDestroy is unaffected. It still sends (false, false) only when nothing was reported, and since the guard never clears the flag, the destroy fallback and a real answer still cannot both happen.

Now the worked cases under the new lines. The same ConfirmCancel box with fTimeLimit 10 and an OK click after 3 seconds reports (true, true), and from then on Update returns at its first check, so no (false, true) can follow. A quick double click on OK reports once. A Confirm box with no time limit, after the fade has ended, reports (false, true) when the player presses Escape or the Android back key. Today the same press does nothing at all. Pressing Return on it reports (true, true). Pressing Return during the fade-in does nothing, because m_bInputReady is still false.

One limit stays. Input.GetKeyDown is global, so another script that also listens to Escape, such as a scene-level back handler, sees the same press. This component cannot consume the key for others. Whether the rest of the game suspends its own back handling while CMsgBoxControl shows a box still has to be checked, but that concern lies outside this file.

The countdown display is deliberately untouched. It still rounds, so the label can show "(0)" during the last half second before the cancel fires. That is existing behaviour, and changing it is not what this work is about.

If several boxes could ever be alive at once, each would react to the same Escape. Probably the control shows one box at a time, since it fetches a single uiMessageBox from its camera child, so this is acceptable for now.

A test should pin down several things: that a confirm key after OnFadeInEnd produces exactly one OnClkResult(true, true); that a cancel key produces OnClkResult(false, true); that keys pressed before OnFadeInEnd produce nothing; and that with m_bEnableShortcutKeys false no key does anything. It should also check that a click followed by the countdown running past zero reports only once, that two clicks report only once, and that destroying the object after an answer sends no (false, false).

@@ -25,9 +25,15 @@
     public GameObject[] m_BtnTop = null;
     public GameObject[] m_BtnBottom = null;
 
+    // Keyboard / back key shortcuts, configurable per prefab
+    public bool m_bEnableShortcutKeys = true;
+    public KeyCode[] m_ConfirmKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter };
+    public KeyCode[] m_CancelKeys = new KeyCode[] { KeyCode.Escape };
+
     private float m_fTimeLabor;
     private UILabel m_activeLabel = null;
     private bool m_bUserClked = false;
+    private bool m_bInputReady = false;
 
     // Use this for initialization
     void Awake()
@@ -35,6 +41,7 @@
         m_bUserClked = false;
         m_fTimeLabor = -1.0f;
         m_activeLabel = null;
+        m_bInputReady = false;
     }
 
     void OnDestroy()
@@ -48,6 +55,56 @@
 
     // Update is called once per frame
     void Update()
+    {
+        if (m_bUserClked)
+        {
+            return;
+        }
+        if (HandleShortcutKeys())
+        {
+            return;
+        }
+        UpdateTimeLimit();
+    }
+
+    // Returns true when a shortcut key answered the box this frame.
+    private bool HandleShortcutKeys()
+    {
+        if (!m_bEnableShortcutKeys || !m_bInputReady)
+        {
+            return false;
+        }
+        // Cancel wins when both kinds of key go down in the same frame.
+        if (IsAnyKeyDown(m_CancelKeys))
+        {
+            OnClkCancel();
+            return true;
+        }
+        if (IsAnyKeyDown(m_ConfirmKeys))
+        {
+            OnClkOK();
+            return true;
+        }
+        return false;
+    }
+
+    private static bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        if (null == keys)
+        {
+            return false;
+        }
+        for (int i = 0; i < keys.Length; ++i)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void UpdateTimeLimit()
     {
         if ((-0.5f > m_fTimeLabor) || (null == m_activeLabel))
         {
@@ -124,25 +181,38 @@
             m_activeLabel = m_LabeConfirm;
         }
 
+        // Ignore shortcut keys until the fade-in has finished
+        m_bInputReady = false;
         CMsgBoxControl.GetInstance().AnimBegin();
         CMiscHelp.PlayUIFadeInAnim(m_uiRoot, new OnEventCall(OnFadeInEnd));
     }
 
     private void OnFadeInEnd(bool firstCall, float fTimeDelta, int userData)
     {
+        m_bInputReady = true;
         CMsgBoxControl.GetInstance().AinmEnd();
     }
 
 
     private void OnClkOK()
     {
+        if (m_bUserClked)
+        {
+            return;
+        }
         m_bUserClked = true;
+        m_fTimeLabor = -1.0f;
         CMsgBoxControl.GetInstance().OnClkResult(true,true);
     }
 
     private void OnClkCancel()
     {
+        if (m_bUserClked)
+        {
+            return;
+        }
         m_bUserClked = true;
+        m_fTimeLabor = -1.0f;
         CMsgBoxControl.GetInstance().OnClkResult(false,true);
     }
 }
